The factory 6 view wires each value panel to its field list three separate times: once in the constructor for the slot count, and again in the packet-redraw and units-refresh paths. Each time it repeats a literal count next to the list. Adding or reordering a field means keeping several hand-typed numbers in step. The panel/field pairing and the slot counts should be stated once, with the counts following from the field lists themselves.

Right now the control knows the pairing between its five genericDataControlXYZ panels and the fields1 to fields5 arrays only implicitly. The constructor calls setNumValues with the literals 4, 4, 3, 3 and 2. UpdateEngUnitDisplay then makes five near-identical msgViewGenericUpdate calls. UpdateFactoryDisplayCurrentValues makes five more msgViewGenericUpdateUnits calls. Each of those calls passes the same panel, the same literal count and the same field array again. That is fifteen places that must agree. Nothing ties a count to the length of the array it accompanies. If someone adds a sixth bus voltage to fields2 and forgets one of the three 4s, a panel probably shows a truncated list or reads past its slots in only one of the two refresh paths. That kind of mismatch is easy to miss.

I want the pairing stated once. Two parallel arrays, valuePanels and valueFields, are filled right after InitializeComponent, because the panels do not exist before it runs. The slot count then comes from valueFields[i].Length everywhere. The constructor, the per-packet redraw and the units refresh all become short loops over the same index.

One alternative is a small helper method taking a delegate for the two update flavours. msgViewGenericUpdate and msgViewGenericUpdateUnits have different signatures, one with the packet and one without. A shared helper would need a lambda per call, which buys little over two explicit loops. A dictionary keyed by panel would lose the fixed drawing order. I also leave the setLabel calls as they are. Their label strings are panel-specific text, and folding them into a table would only move the strings around.

Behaviour has to stay identical. The loop order is busVoltCounts1, busVoltCounts2, accelCurrentCounts, rateCurrentCounts, pressureCurrentCounts, which is exactly the order the explicit calls use today. The counts come out the same. For example, fields3 has three entries, so accelCurrentCounts is updated with count 3, as with the literal now. fields5 has two, so pressureCurrentCounts still gets 2. In the constructor, every setNumValues call now runs before any setLabel call, rather than interleaved. Each panel still has its slot count set before its own labels, so that order is preserved per panel. In UpdateFactoryDisplayCurrentValues, the parameter named useUnitsInVolts still hides the field, and the loop passes that parameter just as the five calls did. The BIT control is not part of the table and keeps its own setBITS call. The field comment at the top, which says each array's length must match the count passed with it, stays true, since the count is now that length.

A test should construct the control and check the results of a redraw. It should feed a navDataPacket through UpdateEngUnitDisplay, then toggle units via UpdateProductConfigFields(false) and UpdateFactoryDisplayUnits. The panels should end up with the same values and "Counts" titles as before. If the test adds an entry to one field array, the panel should grow to match with no other number touched.

@@ -61,20 +61,27 @@
         private BITDataControl bitDataControl1;
         private genericDataControlXYZ busVoltCounts2;
         private genericDataControlXYZ rateCurrentCounts;
+        /// <summary>
+        /// The five value panels and their field lists, paired by index in drawing order. Built
+        /// in the constructor because the panels do not exist until InitializeComponent runs.
+        /// </summary>
+        private genericDataControlXYZ[] valuePanels;
+        private dataFieldEnum[][] valueFields;
 
         public Factory6PacketCtl()
         {
             InitializeComponent();
 
-            busVoltCounts1.setNumValues(4);
+            valuePanels = new genericDataControlXYZ[] { busVoltCounts1, busVoltCounts2, accelCurrentCounts, rateCurrentCounts, pressureCurrentCounts };
+            valueFields = new dataFieldEnum[][] { fields1, fields2, fields3, fields4, fields5 };
+            // Each panel gets as many slots as its field list has entries.
+            for (int i = 0; i < valuePanels.Length; i++)
+                valuePanels[i].setNumValues(valueFields[i].Length);
+
             busVoltCounts1.setLabel("2V IOUP", "2V DUP", "2.5V Ref", "3V Analog Bus");
-            busVoltCounts2.setNumValues(4);
             busVoltCounts2.setLabel("3V Digital Bus", "4V Bus", "5V Bus", "6V Bus");
-            accelCurrentCounts.setNumValues(3);
             accelCurrentCounts.setLabel("X accel cur", "Y accel cur", "Z accel cur");
-            rateCurrentCounts.setNumValues(3);
             rateCurrentCounts.setLabel("X rate cur", "Y rate cur", "Z rate cur");
-            pressureCurrentCounts.setNumValues(2);
             pressureCurrentCounts.setLabel("Static Pres cur", "Dyn pres cur");
 
             // Panels start titled to match useUnitsInVolts. Later changes to the titles follow
@@ -160,12 +167,9 @@
             // makes this cast throw InvalidCastException.
             dataPacket = (Garveza.packetLib.navDataPacket)rxPacket;
 
-            //Fill bus voltages
-            msgViewGeneralLib.msgViewGenericUpdate(dataPacket, busVoltCounts1, 4, fields1, m_productFields, useUnitsInVolts);
-            msgViewGeneralLib.msgViewGenericUpdate(dataPacket, busVoltCounts2, 4, fields2, m_productFields, useUnitsInVolts);
-            msgViewGeneralLib.msgViewGenericUpdate(dataPacket, accelCurrentCounts, 3, fields3, m_productFields, useUnitsInVolts);
-            msgViewGeneralLib.msgViewGenericUpdate(dataPacket, rateCurrentCounts, 3, fields4, m_productFields, useUnitsInVolts);
-            msgViewGeneralLib.msgViewGenericUpdate(dataPacket, pressureCurrentCounts, 2, fields5, m_productFields, useUnitsInVolts);
+            //Fill bus voltages, currents and pressure currents, one panel per field list
+            for (int i = 0; i < valuePanels.Length; i++)
+                msgViewGeneralLib.msgViewGenericUpdate(dataPacket, valuePanels[i], valueFields[i].Length, valueFields[i], m_productFields, useUnitsInVolts);
             // The status value is cast to 16 bits, matching the 16 positions labelled in the
             // constructor.
             bitDataControl1.setBITS((ushort)dataPacket.getFieldValue(dataFieldEnum.GARVEZA_BIT_STATUS));
@@ -176,11 +180,8 @@
         /// </summary>
         public void UpdateFactoryDisplayCurrentValues(bool useUnitsInVolts)
         {
-            msgViewGeneralLib.msgViewGenericUpdateUnits(busVoltCounts1, 4, fields1, m_productFields, useUnitsInVolts);
-            msgViewGeneralLib.msgViewGenericUpdateUnits(busVoltCounts2, 4, fields2, m_productFields, useUnitsInVolts);
-            msgViewGeneralLib.msgViewGenericUpdateUnits(accelCurrentCounts, 3, fields3, m_productFields, useUnitsInVolts);
-            msgViewGeneralLib.msgViewGenericUpdateUnits(rateCurrentCounts, 3, fields4, m_productFields, useUnitsInVolts);
-            msgViewGeneralLib.msgViewGenericUpdateUnits(pressureCurrentCounts, 2, fields5, m_productFields, useUnitsInVolts);
+            for (int i = 0; i < valuePanels.Length; i++)
+                msgViewGeneralLib.msgViewGenericUpdateUnits(valuePanels[i], valueFields[i].Length, valueFields[i], m_productFields, useUnitsInVolts);
         }
 
         /// <summary>
